The node inventory at /system/info lists the Hyper-V switches the host actually has and, separately, the networks this Agent is configured with, each naming a switch. Nothing relates the two, so a network pointing at a misspelled, renamed or deleted switch looks perfectly healthy in the inventory. The problem only surfaces later, when something tries to use that network. The inventory should say, for every configured network, whether its switch exists on the host and what type that switch is. It should also list the configured switch names that the host lacks.

Today `HostInventoryService.GetAsync` runs the inventory script and puts its parsed output under `host`. Next to it, it projects `options.Networks` into objects carrying `NetworkId`, `SwitchName`, `NetworkRole` and `VlanId`, exactly as configured. The script already emits a `switches` array of `{ name, switchType }` objects built from `Get-VMSwitch`. So both halves of the comparison reach the method, but the method never compares them. A caller has to search the raw `host.switches` array and match names on its own, and it has to know how Hyper-V compares those names.

The check belongs here rather than in every consumer of /system/info. This service is the one place that holds both the configuration and the host facts. I want each network entry to carry `switchFound` and `switchType`. I also want a top-level `missingSwitches` list, so a dashboard can flag a broken node without walking the networks itself. The existing four network properties stay as they are and in the same order, and so does the rest of the object. Callers that read `host`, `agentVersion`, `networks` or `storageProfiles` today see the same values, plus new fields.

I considered adding the check to the PowerShell script, either by passing the configured switch names in as arguments or by having the script test each one. The script takes no arguments today: `RunAsync` is called with `[]`. Threading configuration into it would couple a static fact-gathering script to Agent options. Doing the match in C# on JSON the script already emits keeps the script untouched and keeps `host` a pure report of the machine. That also matches the stated intent that `host` passes through unchanged.

I read the switch list with a small private helper, `ReadSwitches`, which builds a dictionary from name to switch type. Hyper-V and PowerShell treat switch names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A configured name of "external" should match a host switch "External". An ordinal, case-sensitive match would report a false mismatch for a name that Hyper-V itself accepts.

The helper has to be defensive about the shape of `switches`. With `@(...)` inside the hashtable the value should reach `ConvertTo-Json` as an array even when it holds one or no switch, so normally I get `[]` or `[{...}]`. Still, I accept a lone object as a one-element list, and I treat anything else, or a missing property, as no switches, rather than letting `EnumerateArray` throw and take down the whole inventory call. Entries that are not objects, or whose name is blank, are skipped. A missing or null `switchType` becomes an empty string in the map, so a found switch never reports a null type.

For a network whose `SwitchName` is blank, I report `switchFound` as false and `switchType` as null. I leave it out of `missingSwitches`, because there is no name to report as missing. The blank check also keeps a null name away from the dictionary lookup, which would otherwise throw. `missingSwitches` is deduplicated with the same case-insensitive comparer, so two networks sharing one absent switch list it once.

An example with host switches "External" of type External and "Internal" of type Internal. Suppose the Agent is configured with network n1 on "external" and network n2 on "Lab". Under the present code, /system/info shows n1 and n2 with just their four configured fields, and nothing indicates that "Lab" does not exist. Under the new code, n1 carries `switchFound` true and `switchType` "External". n2 carries `switchFound` false and `switchType` null, and `missingSwitches` is ["Lab"]. If n3 also names "LAB", `missingSwitches` still holds a single entry, taken from whichever spelling comes first.

The `networks` projection stays a lazy `Select`, as it is now. It now captures the dictionary built once per call, so there is no repeated parsing per network. `TryGetValue` writes into a `string?` local that starts as null, so the type is null exactly when the switch is not found.

The comments need to follow the change. The file header and the class summary describe the output as the configured networks next to host facts, and that is no longer the whole story. The script's summary should note that its switch names are now also matched against. The `GetAsync` summary should explain the new per-network fields and `missingSwitches`. `HostMetricsService` is unrelated and stays as it is.

A test should feed `GetAsync` a fake query result. It should pin down four things: a case-differing name matches and reports the host's type; an absent name gives false, null and one entry in `missingSwitches`; a blank `SwitchName` gives false without appearing in `missingSwitches`; and a `switches` value that is an empty array, a single object or missing altogether does not throw.

@@ -2,7 +2,8 @@
  * Reads host facts from PowerShell and combines them with Agent configuration.
  * HostInventoryService runs one script for static facts (OS, hardware, Hyper-V host settings,
  * switches, VM count) and returns them as raw JSON together with the Agent's version, networks and
- * storage profile ids. HostMetricsService runs another script for a load sample and turns its JSON
+ * storage profile ids, marking each configured network with whether its switch exists on the host.
+ * HostMetricsService runs another script for a load sample and turns its JSON
  * into typed metrics, computing used bytes, percentages and per-state VM counts in C#. Both go
  * through VmOperationsQueryService.RunAsync, which returns the script's JSON output.
  */
@@ -14,13 +15,15 @@
 /// <summary>
 /// What this node is: the host's operating system, processors and memory, its Hyper-V defaults,
 /// virtual switches and VM count as Hyper-V reports them, next to the networks and storage
-/// profiles this Agent is configured with.
+/// profiles this Agent is configured with. Each configured network says whether its switch was
+/// found on the host, so a misnamed or removed switch shows up before any VM depends on it.
 /// </summary>
 public sealed class HostInventoryService(VmOperationsQueryService queries, IOptions<AgentOptions> configured)
 {
     /// <summary>
     /// Emits one compressed JSON object; -Depth 5 keeps the nested hyperV object and the switch
-    /// list from being truncated.
+    /// list from being truncated. The switch names are also what configured networks are matched
+    /// against.
     /// </summary>
     private const string Script = """
 Import-Module Hyper-V -ErrorAction Stop
@@ -54,19 +57,65 @@
 
     /// <summary>
     /// The script output is passed through unchanged under "host", so its property names reach the
-    /// caller exactly as the script writes them.
+    /// caller exactly as the script writes them. Each configured network also carries switchFound
+    /// and switchType from the host's switch of that name (compared without regard to case), and
+    /// missingSwitches lists the configured switch names the host does not have. A network with a
+    /// blank switch name is not found and is not listed as missing.
     /// </summary>
     public async Task<object> GetAsync(CancellationToken cancellationToken)
     {
         var options = configured.Value;
         JsonElement host = await queries.RunAsync(Script, [], cancellationToken);
+        var hostSwitches = ReadSwitches(host);
         return new
         {
             host,
             agentVersion = typeof(HostInventoryService).Assembly.GetName().Version?.ToString() ?? "unknown",
-            networks = options.Networks.Select(x => new { x.NetworkId, x.SwitchName, x.NetworkRole, x.VlanId }),
+            networks = options.Networks.Select(x =>
+            {
+                string? switchType = null;
+                var switchFound = !string.IsNullOrWhiteSpace(x.SwitchName) && hostSwitches.TryGetValue(x.SwitchName, out switchType);
+                return new { x.NetworkId, x.SwitchName, x.NetworkRole, x.VlanId, switchFound, switchType };
+            }),
+            missingSwitches = options.Networks
+                .Select(x => x.SwitchName)
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !hostSwitches.ContainsKey(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase),
             storageProfiles = options.StorageProfiles.Select(x => x.StorageProfileId),
         };
+    }
+
+    /// <summary>
+    /// Maps each switch name in the script output to its switch type. Names compare without regard
+    /// to case, as Hyper-V treats them; a missing or unexpected "switches" value gives an empty map.
+    /// </summary>
+    private static Dictionary<string, string> ReadSwitches(JsonElement host)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!host.TryGetProperty("switches", out var switches))
+        {
+            return result;
+        }
+        List<JsonElement> items = switches.ValueKind switch
+        {
+            JsonValueKind.Array => switches.EnumerateArray().ToList(),
+            JsonValueKind.Object => [switches],
+            _ => [],
+        };
+        foreach (var item in items)
+        {
+            if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("name", out var name))
+            {
+                continue;
+            }
+            var key = name.GetString();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                continue;
+            }
+            result[key] = item.TryGetProperty("switchType", out var type) ? type.GetString() ?? string.Empty : string.Empty;
+        }
+        return result;
     }
 }
 
